The spring adaption wrapper offers its Type attribute only as a SpringAdaptionType value. When a file carries a text the enum does not know, the wrapper has no property that tells what was written. Callers should be able to read that text, so they can report it and tell it from a missing attribute.

The constructor binds the Type attribute to a typed reference over SpringAdaptionType, and the Type property works through that reference. This suits known values, but the enum is the only view of the attribute among the wrapper's own properties. If the XML holds a text that matches no member, the enum cannot represent it. Whether the typed reference then yields null or throws is decided in its own class and still has to be checked; in neither case does Type hand over the text itself.

I want a read-only string property, TypeText, that reads the attribute straight from the underlying element. Widening Type to a string would break callers that work with the enum, and adding a catch-all enum member would still lose the text. A second typed reference over string is tempting, but that class probably accepts only value types, so a direct attribute lookup is safer. It also avoids the enum conversion altogether. There is no setter, because Type already writes the attribute and a free-text setter would let callers store values the enum rejects.

Take an element with Type="Foo", assuming Foo is no member. Today the wrapper can only attempt the enum conversion; with the new property, TypeText gives "Foo". With no Type attribute, TypeText gives null, and with Type="" it gives an empty string, so missing and empty stay distinct. Since the lookup happens on each read, a value written to the element later shows up as well.

The attribute name is now needed in two spots, so I put it in a private constant that both the typed reference and the new property use. The reference still receives the same name, so Type behaves as before, and neither SpringElement, which wraps a parsed element, nor the conversion extension, which builds a new one, has to change. A test should pin down the unknown, missing and empty cases, plus a known value where both properties agree.

@@ -21,6 +21,11 @@
         private readonly XAttributeTypedValueReference<double> _factorHighLoad;
         private readonly XAttributeTypedValueReference<int> _inertiaCalculation;
         private readonly XElementReference<StiffnessLowLoadElement> _stiffnessLowLoad;
+
+        /// <summary>
+        /// Name of the attribute behind both <see cref="Type"/> and <see cref="TypeText"/>.
+        /// </summary>
+        private const string TypeAttributeName = "Type";
 
         #endregion
 
@@ -47,7 +52,7 @@
             // not a bool.
             _type = new XAttributeTypedValueReference<SpringAdaptionType>(
                 Element,
-                "Type"
+                TypeAttributeName
             );
 
             _factorHighLoad = new XAttributeTypedValueReference<double>(
@@ -83,6 +88,16 @@
             get => _type.Value;
             set => _type.Value = value;
         }
+
+        /// <summary>
+        /// The unparsed text of the <c>Type</c> attribute, or <c>null</c> if the attribute is
+        /// missing.
+        /// </summary>
+        /// <remarks>
+        /// Also readable when the text matches no <see cref="SpringAdaptionType"/> member.
+        /// Use <see cref="Type"/> to write the attribute.
+        /// </remarks>
+        public string TypeText => Element.Attribute(TypeAttributeName)?.Value;
 
         public double? FactorHighLoad
         {
